Hovering over the Bioscan tray icon shows no text, so the only way to tell the service state is to read the icon's colour. Transitional states such as starting or stopping share the paused icon. The tray icon should show a short tooltip that names the current service state.

`dialogue` creates the `NotifyIcon` and hides it until the menu and timer exist. It never sets the icon's `Text`, so hovering over it shows nothing. Every timer tick runs `GetServiceStatus`, which refreshes `mobServiceController`, picks one of three icons and toggles menu items. The four pending states (StartPending, StopPending, ContinuePending, PausePending) share one case and, like Paused, get `Resources.Paused`. Running and Stopped have their own icons, but the user still has to know what each icon means.

The obvious place for a tooltip is `GetServiceStatus`, because it already holds the freshly refreshed status. I could set `Text` separately inside each case of the switch. That repeats the same line four times, and the shared pending case could not tell starting apart from stopping without another switch anyway. Instead I set `Text` once after the switch, using a small helper that maps each `ServiceControllerStatus` to a short word. `Status` is cached after `Refresh`, so reading it a second time costs no extra call to the service manager. The tooltip is assigned from the timer's thread-pool thread, exactly as `Icon` already is, so I keep that pattern.

`NotifyIcon.Text` throws if it is 64 characters or longer. Every string the helper produces is well under that limit. The longest, tied with "starting" and "stopping", is "Bioscan service: resuming", and the `default` branch falls back to the enum name, which is also short. The first tick only comes 5000 ms after start, so I also give the icon an initial tooltip in `dialogue`. That way hovering early shows "Bioscan service: checking status" rather than nothing.

Take a service that is running. Today the hover text is empty. After the change it reads "Bioscan service: running". For a service in StopPending, today the user sees the paused icon and no text. After the change the tooltip reads "Bioscan service: stopping", while the icon and the menu enabling stay exactly as before. A test can start `dialogue` on a background thread, as the existing tests do. It should then check, via reflection on `mobNotifyIcon`, that `Text` is non-empty, under 64 characters, and after a tick contains the refreshed state word.

@@ -98,6 +98,8 @@
                 mobNotifyIcon = new NotifyIcon();
                 // Kept hidden until the menu and timer are in place, so the user never sees an
                 // icon with an empty menu.
+                // The first tick replaces this with the refreshed state.
+                mobNotifyIcon.Text = "Bioscan service: checking status";
                 mobNotifyIcon.Visible = false;
 
                 mobContextMenu = new ContextMenu();
@@ -230,8 +232,28 @@
                             break;
                         }
                 }
-            }
-            catch (Exception ex) { throw ex; }
+                mobNotifyIcon.Text = "Bioscan service: " + StatusText(mobServiceController.Status);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Short wording of a service state for the tray tooltip, which must stay under 64
+        /// characters.
+        /// </summary>
+        private static string StatusText(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running: return "running";
+                case ServiceControllerStatus.Stopped: return "stopped";
+                case ServiceControllerStatus.Paused: return "paused";
+                case ServiceControllerStatus.StartPending: return "starting";
+                case ServiceControllerStatus.StopPending: return "stopping";
+                case ServiceControllerStatus.ContinuePending: return "resuming";
+                case ServiceControllerStatus.PausePending: return "pausing";
+                default: return status.ToString();
+            }
         }
 
         /// <summary>
